The SNMP statistics source accepts any number for its port and its protocol version. The schema limits the version to -1 through 1, yet assigning 7 is passed straight on, and a port such as 70000 or -5 goes the same way even though no device can listen there. A mistake like this should surface where the value is assigned, not later when statistics are collected. Assigning a port outside 1 to 65535, or a version outside -1 to 1, should fail with an out-of-range argument error that names the property and its limits, leaving the previous value untouched. Reading either property should work as before.

The two numeric accessors, snmpPort and snmpVersion, are both exposed as long, and their setters do nothing but call _Prefetch and assign the value to the property object. For the version, the comment beside the setter admits that the -1..1 limit is written only in _Metaschema. For the port, the comment says that the schema gives no minimum or maximum and that the accessor checks nothing. So code that assigns these properties directly gets no objection from this class, whatever number it passes.

Two inputs show the gap. With snmpVersion = 7, the present setter prefetches and hands 7 to m_snmpVersion.Value, although the schema allows nothing above 1. With snmpPort = 70000, 70000 goes to m_snmpPort.Value, although a port number is sixteen bits wide and ends at 65535. Whether something further along, such as the property object or the server, rejects these is something I still have to check. Even if it does, the failure probably comes at a point far from the line that made the mistake.

I want the setters to refuse such values themselves. A small private helper, checkRange, takes the property name, the value and the two limits, and throws System.ArgumentOutOfRangeException when the value lies outside them. Both setters call it, so the comparison and the message exist once. After the change, snmpVersion = 7 throws with the message "snmpVersion must be between -1 and 1.", and snmpPort = 70000 throws with "snmpPort must be between 1 and 65535." The exception also carries the property name and the offending value. I write the type with its namespace, so the file needs no new import for one use.

The obvious alternative for the port is to give it a minimum and maximum in _Metaschema, as the version has. I leave the schema text alone, because it describes a persisted node and a server may well compare or store it, and a new limit there could reach much further than this class. Parsing the limits out of the XML at run time would avoid repeating the version range, but that is a lot of machinery for two numbers. Clamping is worse still: turning 70000 into 65535 would hide the mistake and point the source at a port nobody asked for.

The limits become four private constants next to the property names. The version pair repeats what the schema says, so the comment on them states that the two have to change together. I give them a prefix other than k_, since the k_ constants are property names and these are not. They stay private because no caller needs them to use the class, and the message already spells out the range.

Both ends of each range are included. The version therefore still accepts -1, 0 and 1, and the port accepts 1 and 65535. Zero is the one port value I thought about, since it does fit in sixteen bits, but it cannot be the address of a target device, so I reject it along with the negatives. If some caller uses 0 to mean "not set", that assignment will now throw, and it is worth searching for before this goes in.

The check comes ahead of _Prefetch in each setter. A rejected value then triggers no fetch and never reaches the property object, so the earlier value survives. The getters stay unchecked on purpose: an object that already holds an odd value must remain readable, or nobody could inspect and repair it. Loading probably fills the property objects without going through these setters, so stored data should not start throwing, though code that copies a bad value from one source to another will. The comments in both accessors that describe the missing checks become false, and I rewrite them.

A test should pin the boundaries: ports 1, 161 and 65535 are accepted and read back, while 0, -5 and 65536 throw; versions -1, 0 and 1 are accepted, while -2 and 2 throw. It should also assign a good value, attempt a bad one, and confirm that the getter still returns the good one. Checking the parameter name on the exception is worthwhile too, because two setters share the helper and a swapped name would be easy to miss.

@@ -30,6 +30,17 @@
         public const string k_snmpVariables = "snmpVariables";
         
         /// <summary>
+        /// Limits enforced by the snmpPort and snmpVersion setters, both ends included. The
+        /// version pair equals the &lt;min&gt; and &lt;max&gt; of snmpVersion in _Metaschema, so
+        /// changing that range means changing both places. The port pair is the range of usable
+        /// port numbers and has no counterpart in the schema.
+        /// </summary>
+        private const long c_minSnmpPort = 1;
+        private const long c_maxSnmpPort = 65535;
+        private const long c_minSnmpVersion = -1;
+        private const long c_maxSnmpVersion = 1;
+        
+        /// <summary>
         /// XML description of this node type, with one element per property giving its type,
         /// display name, default and help text. It limits snmpVersion to -1..1 and requires at
         /// least one entry in snmpVariables (minListLength 1). The defaults here must match the
@@ -159,6 +170,19 @@
             // The list takes no default value; the schema gives it a minimum length of 1 instead.
             m_snmpVariables = new SnmpStatVariable_List(k_snmpVariables, this);
         }
+        
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value for the named property lies outside
+        /// i_min..i_max, both ends included. Setters call it before they touch the property
+        /// object, so a rejected value leaves the earlier one in place.
+        /// </summary>
+        private static void checkRange(string i_name, long i_value, 
+                long i_min, long i_max) {
+            if (i_value < i_min || i_value > i_max) {
+                throw new System.ArgumentOutOfRangeException(i_name, i_value, 
+                        i_name + " must be between " + i_min + " and " + i_max + ".");
+            }
+        }
  
         /// <summary>
         /// Name of SNMP Stat Source
@@ -205,13 +229,15 @@
         /// port of SNMP enabled Device
         /// </summary>
         public long snmpPort {
-            // The value is exposed as long. The schema gives no min or max for snmpPort, and this
-            // accessor checks no range.
+            // The value is exposed as long. The schema gives no min or max for snmpPort, so the
+            // setter alone keeps it within the usable port numbers. The getter checks nothing,
+            // so a value that is already held can always be read.
             get {
                 _Prefetch();
                 return m_snmpPort.Value;
             }
             set {
+                checkRange(k_snmpPort, value, c_minSnmpPort, c_maxSnmpPort);
                 _Prefetch();
                 m_snmpPort.Value = value;
             }
@@ -224,9 +250,10 @@
                 _Prefetch();
                 return m_snmpVersion.Value;
             }
-            // The setter passes the value straight through. The -1..1 limit is written only in
-            // _Metaschema, not in this accessor.
-            set {
+            // The setter enforces the same -1..1 limit that _Metaschema declares and throws for
+            // anything else. As with snmpPort, the getter checks nothing.
+            set {
+                checkRange(k_snmpVersion, value, c_minSnmpVersion, c_maxSnmpVersion);
                 _Prefetch();
                 m_snmpVersion.Value = value;
             }
